When a pick in the drawing or a link/node lookup yields nothing usable, nobody can tell why afterwards. Point and polyline prompts end in a bare false, a failed polyline read shows only the exception message, and a picked entity of an unsupported class, or an invalid id, is passed over silently. Link and node lookups return the same false for two different causes. Please leave enough in the application's trace output to tell these cases apart, including which entity was involved and the full exception. Return values, prompts and message boxes must stay as they are.

The methods here answer their callers with a bool and a ref or out parameter, and the bool is where the information gets lost. In SearchGeomPunkt every prompt status other than OK ends in the same `ok = false`, so a user pressing Esc and a prompt that fails with an error look identical from outside. For support work that is the first question, and today nothing in the process can answer it.

SearchGeomPolyline has more ways to go wrong and says less about them. Its selection loop repeats for every status that is neither OK nor Cancel, with no sign that it is repeating. When it finally leaves with Cancel it returns false. Somebody who reports that the polyline pick "does nothing" may have clicked into empty space several times or cancelled at once, and the two are indistinguishable.

The worst gap is the entity that passes the selection filter but matches none of the handled classes. The filter works on the DXF names LWPOLYLINE and POLYLINE, and in AutoCAD polygon meshes and polyface meshes also carry the DXF name POLYLINE. The code that follows the class branches has nothing for such an entity, so `closed` keeps its value, the shape is treated as open and the read carries on as if it had worked. The caller then holds a polygon that got no points from the pick, with no hint of the reason.

The catch block is the other weak spot. It shows `e.Message` in a message box and sets `ok` to false. Once the user closes the box, the exception type, the stack trace and the identity of the polyline are gone. For an AutoCAD runtime exception the message is often just a short error code, which is of little use without knowing which call raised it.

SearchKante and SearchKnoten each have two reasons for a false result. Either the manager says there is no single selected object, which is ordinary user behaviour, or it says there is one and then returns null, which contradicts the first answer and points to a defect somewhere else. Both currently come out as the same value.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and any listener the host sets up picks it up. The method already uses `ed.WriteMessage` for its prompt, but the command line belongs to the user; diagnostic lines there would change what people see while working. More message boxes would be worse still. I write the type name fully qualified, as this code already does with System.Windows.Forms, which avoids any clash between the many imported namespaces.

I put the formatting in one small private function that prefixes the class and method name and formats with the invariant culture, so lines read the same on a German and an English workstation and can be filtered by prefix. Two thin wrappers separate expected outcomes, written as information, from suspicious ones, written as warnings. A cancelled prompt or an empty selection is information; an unsupported class, an invalid id, a failed read or a contradictory manager answer is a warning.

To name an entity I want its class and its handle. The handle is stored with the drawing, so it still identifies the polyline when the file is reopened, while the ObjectId value only means something in the running session. Reading `ObjectClass` and `Handle` from a null or invalid id is not safe, so the describing function falls back to the plain id text in that case. That matters because one of the new warnings exists exactly for such ids.

The selection loop needs some care. If the prompt came back immediately with an error each time, one line per pass would flood the trace. I therefore write a line only when the unsuccessful status differs from the last one recorded, and keep a count of attempts that goes into the final cancel line. The loop condition itself does not change, so the same statuses repeat and the same ones leave it.

Take a user who clicks into empty space three times and then presses Esc. Under the present lines the loop runs four times and the method returns false, with no trace. Under the new lines, assuming the empty clicks come back as Error, the trace holds "AcadDelegate.SearchGeomPolyline: attempt 1 ended with Error, prompting again" followed by "AcadDelegate.SearchGeomPolyline: selection cancelled after 4 attempt(s)". The result is still false.

Now take a polygon mesh with handle 2A7. At present it falls past the class branches, is marked as an open shape, and the user learns nothing. With the new final branch the trace gets a warning that "AcDbPolygonMesh, Handle 2A7" is not a supported polyline class. The line written after the commit then gives the number of points, probably 0, and "closed: False". I deliberately do not turn this into a false result: callers may depend on the present outcome, and changing it is a separate decision from making it visible.

That summary line sits after the transaction is committed and before `createKanten`. If building the edges throws, the trace then shows that the vertices were read, how many there were, and right after it the exception. In the catch block I trace before the message box opens, because the box is modal and the entry should carry the time of the failure, not the time somebody clicked it away. The whole exception goes in as a format argument, so braces in its text cannot upset the formatting.

Some things I leave alone on purpose. The catch block does not dispose the transaction, and an invalid id still counts as success; both deserve thought, but neither is a diagnostic matter. In the link and node lookups the returned expression stays as it is, and the extra null check only writes a line. Successful point picks and successful link or node lookups write nothing, since their result already speaks for itself.

A test would attach a listener that collects messages and check both the text and the unchanged result. The cases worth pinning down are a cancelled point prompt with and without a form, where the form shows as its name or as "none"; repeated empty picks giving one line and the right count; a mesh giving the warning while the method still returns true; and a null link after a positive selection check giving a warning instead of the information line. Most of these need a running AutoCAD session, so they probably end up as manual checks with a debug output viewer open.

@@ -48,6 +48,45 @@
     /// </summary>
     [DllImport("user32.dll")]
     private static extern IntPtr SetFocus(IntPtr hwnd);
+
+    /// <summary>
+    /// Traces an expected outcome, such as a cancelled prompt or an empty selection.
+    /// </summary>
+    private static void TraceInfo(string methode, string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceInformation(TraceText(methode, format, args));
+    }
+
+    /// <summary>
+    /// Traces an outcome that points to a defect or leaves the caller without usable data.
+    /// </summary>
+    private static void TraceWarning(string methode, string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning(TraceText(methode, format, args));
+    }
+
+    /// <summary>
+    /// Puts class and method name in front of the message, so that the lines can be filtered;
+    /// formats independently of the culture of the workstation.
+    /// </summary>
+    private static string TraceText(string methode, string format, object[] args)
+    {
+      return typeof(AcadDelegate).Name + "." + methode + ": "
+        + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+    }
+
+    /// <summary>
+    /// Names an entity by class and handle, which stays valid when the drawing is reopened; a null
+    /// or invalid id has neither, so only the id itself is given then.
+    /// </summary>
+    private static string DescribeObject(ObjectId id)
+    {
+      if (id.IsNull || !id.IsValid)
+        return "ObjectId " + id.ToString();
+
+      return id.ObjectClass.Name + ", Handle " + id.Handle.ToString();
+    }
+
     public AcadDelegate()
       : base()
     {
@@ -102,7 +141,13 @@
         punkt.Hoehengenst = null;
         punkt.Lagegest = null;
         ok = true;
-      } else { ok = false; }
+      }
+      else
+      {
+        TraceInfo("SearchGeomPunkt", "no point taken, prompt status {0}, form {1}",
+          ppr.Status, form == null ? "none" : form.Name);
+        ok = false;
+      }
       if (form != null)
         form.Focus();
       return ok;
@@ -149,17 +194,29 @@
       TypedValue[] tvList = new TypedValue[] { new TypedValue((int)DxfCode.Operator, "<or"), new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), new TypedValue((int)DxfCode.Start, "POLYLINE"), new TypedValue((int)DxfCode.Operator, "or>") };
       SelectionFilter selFilter = new SelectionFilter(tvList);
 
+      int attempts = 0;
+      PromptStatus tracedStatus = PromptStatus.OK;
+
       // Re-prompts on every status other than OK or Cancel, such as an empty pick, and refocuses
       // AutoCAD each time; only Cancel leaves the loop without a selection.
       do
       {
         SetFocus(AcadWindow.Handle);
         sr = ed.GetSelection(opts, selFilter);
+        attempts++;
+
+        // Traced only when the status changes, so that repeated failures do not flood the trace.
+        if (sr.Status != PromptStatus.OK && sr.Status != PromptStatus.Cancel && sr.Status != tracedStatus)
+        {
+          TraceInfo("SearchGeomPolyline", "attempt {0} ended with {1}, prompting again", attempts, sr.Status);
+          tracedStatus = sr.Status;
+        }
       }
       while (sr.Status != PromptStatus.OK && sr.Status != PromptStatus.Cancel);
 
       if (sr.Status != PromptStatus.OK)
       {
+        TraceInfo("SearchGeomPolyline", "selection cancelled after {0} attempt(s)", attempts);
         return false;
       }
 
@@ -255,6 +312,14 @@
             }
           }
 
+          else
+          {
+            // The DXF name POLYLINE also covers polygon and polyface meshes, so the filter lets
+            // them through although no branch above reads them.
+            TraceWarning("SearchGeomPolyline", "{0} is not a supported polyline class, no points read",
+              DescribeObject(pLinId));
+          }
+
           // A closed shape gets Polygonart 2 and its first point appended again as the same
           // object; a closed square of 4 vertices thus ends with 5 points, the last identical to
           // the first. Open shapes get 3.
@@ -273,17 +338,25 @@
           // point.
           myT.Commit();
           myT.Dispose();
+          TraceInfo("SearchGeomPolyline", "{0} point(s) read from {1}, closed: {2}",
+            polygon.Punkte.Count, DescribeObject(pLinId), closed);
           polygon.createKanten();
         }
         catch (System.Exception e)
         {
           // A failure while reading shows the message and returns false; polygon may then already
-          // hold a cleared or partly filled list.
+          // hold a cleared or partly filled list. The trace comes first because the box is modal.
+          TraceWarning("SearchGeomPolyline", "reading {0} failed: {1}", DescribeObject(pLinId), e);
           System.Windows.Forms.MessageBox.Show(e.Message);
           ok = false;
         }
 
       }
+      else
+      {
+        TraceWarning("SearchGeomPolyline", "picked {0} is null or invalid, polygon left untouched",
+          DescribeObject(pLinId));
+      }
       form.Focus();
       return ok;
     }
@@ -302,10 +375,15 @@
       kante = null;
       if (GipsManager.Manager.IsSingleIsyLinkSelected<EvdaniaObjektDO>() == false)
       {
+        TraceInfo("SearchKante", "no single link selected");
         return false;
       }
 
       kante = GipsManager.Manager.GetSelectedIsyLink();
+      if (kante == null)
+      {
+        TraceWarning("SearchKante", "a single link is reported as selected, but none was returned");
+      }
       return (kante != null);
 
 
@@ -320,10 +398,15 @@
       knoten = null;
       if (GipsManager.Manager.IsSingleIsyNodeSelected<EvdaniaObjektDO>() == false)
       {
+        TraceInfo("SearchKnoten", "no single node selected");
         return false;
       }
 
       knoten = GipsManager.Manager.GetSelectedIsyNode();
+      if (knoten == null)
+      {
+        TraceWarning("SearchKnoten", "a single node is reported as selected, but none was returned");
+      }
       return (knoten != null);
 
 
